The Enter handlers for Karta_pobytu and Logical_74 to Logical_78 each carry their own copy of the same steps and the same hint, "Tak,Nie lub puste dla Nie". Rewording the hint, or changing when it is sent, means making the same change six times, and missing one would leave a field prompting differently from the rest. Please have these six fields get their focus-entry behaviour and hint text from a single place. Users must see no difference: same hint, same condition, same order. The handlers keep their names and signatures, and comments should match the result.

The six handlers in question are the Enter handlers of EdittableKOP_Karta_pobytu and EdittableKOP_Logical_74 through EdittableKOP_Logical_78. Each one casts sender to a Control, stores it in parentTask.executionControl.CurrentControl, asks HasControlChanged, and if that is true sends "Tak,Nie lub puste dla Nie" through _KF.Stack.MainHandlers.SetStatusMessage. The bodies are identical. None of them mentions its own field inside the body, so the only thing that tells them apart is the handler name.

That makes this the easiest duplication in the class to remove without a judgement call. The hint is a sentence for the user, and its wording is the part most likely to be revised. Today a revision has to be typed six times, and the compiler does not notice if one copy is left behind. The existing comments already treat the hint as one shared thing: the Karta_pobytu summary says it is the same string the Logical fields use, and the Logical_74 summary says it shows the same hint as Karta_pobytu. The code should say so too.

I want one private method, EnterTakNieField, that takes sender and performs exactly those steps, with the hint inside it. Each of the six handlers then calls it with its own sender. I put it directly before the Karta_pobytu handler, the first of the six, so someone reading downwards meets the shared step before its first use. The name follows the words already used for these fields in the comments.

A constant for the hint alone would fix the wording problem but leave the four-line sequence copied six times. A more general method taking the message as an argument is tempting, because the Enter handler for Data_zawiesz_OD has the same shape with a different message. But then each of these six calls would have to name the hint again, and a constant would be needed as well. It would also invite converting the handlers with an empty message, which is a wider sweep than the problem calls for. A method that means "entering a Tak/Nie field" keeps the rule and its text together.

Another route is to point all six Enter events at a single handler. I decide against it because the handlers are probably attached by name where the row's controls are set up, and removing those names would force changes there. Keeping the six handlers as one-line forwards leaves every subscription valid. The browse that owns the rows constructs them with the parameterless constructor and holds up to thirteen in an array; a private instance method affects neither of those things.

The order inside the method matters. CurrentControl is assigned before HasControlChanged is asked, and I keep that order because the check presumably compares against the control just recorded. Asking first would probably test the state left by the previous focus move. I state this order in the method's summary, since it now governs six fields rather than one.

Take focus arriving in Logical_75 from some other control, with HasControlChanged returning true. Under the present lines CurrentControl becomes the Logical_75 control and SetStatusMessage receives "Tak,Nie lub puste dla Nie". Under the new lines the handler passes that same sender on, CurrentControl becomes the same control, and the same string is sent once. If HasControlChanged returns false for an entry into Karta_pobytu, both versions set CurrentControl and make no status call at all.

The odd inputs also behave alike. A sender that is not a Control makes the cast throw InvalidCastException before CurrentControl is assigned, and the exception still leaves through the handler, only with one more frame on the stack. A null sender passes the cast and is stored as null, as it is now. I add no guard for either case, because that would change behaviour nobody asked to change.

Three comments need attention. The file header describes what an Enter handler does, and I add that the six Tak/Nie fields share that step. The remark in the Data_zawiesz_OD handler says the Tak/Nie fields pass a hint string themselves, which stops being accurate once the string lives in the shared method, so it should point there instead. The Karta_pobytu summary gets the same treatment. The summaries on the Logical handlers describe the effect, not the mechanism, so they still hold.

A test should drive each of the six handlers, not just the shared method, because the remaining risk is a handler that fails to forward its sender. For each field it should pin that CurrentControl is the entered control by the time HasControlChanged is asked, that the exact text "Tak,Nie lub puste dla Nie" is sent once when the check is true, and that nothing is sent when it is false. Searching for the hint text is a useful extra check: it should turn up in one statement only.

@@ -2,7 +2,8 @@
  * Handles focus entry and validation for the editable fields of one KOP table row in this browse
  * control, with all handlers sharing parentTask.executionControl as their state. An Enter handler
  * records the entered control as CurrentControl and, when HasControlChanged reports a change,
- * sends this field's status message to the main handlers. A Validated handler writes the control's
+ * sends this field's status message to the main handlers. The six Tak/Nie fields share that step
+ * in EnterTakNieField, which also holds their hint. A Validated handler writes the control's
  * value into the matching parentTask.tableKOP property only when binding is on and the control is
  * enabled, writable and user-modified. It then sets PreviousControl and CurrentControl and runs
  * ExecuteFlow, so the flow always sees both ends of the focus move. Two fields go through
@@ -53,7 +54,8 @@
 void EdittableKOP_Data_zawiesz_OD_Enter(object sender, System.EventArgs e) {
 parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
 if(parentTask.executionControl.HasControlChanged()) {
-// This field passes an empty message. The Tak/Nie fields further down pass a hint string instead.
+// This field passes an empty message. The Tak/Nie fields further down go through EnterTakNieField,
+// which sends a hint string instead.
 _KF.Stack.MainHandlers.SetStatusMessage("");
 }
 }
@@ -192,13 +194,24 @@
 }
 
 /// <summary>
-/// This Enter passes a non-empty hint, the same string used by the Logical_74 to Logical_78 fields.
+/// Shared Enter step for the fields that take a Tak/Nie answer: Karta_pobytu and Logical_74 to
+/// Logical_78. CurrentControl is set before HasControlChanged is asked, and the hint is sent only
+/// when that check is true.
+/// </summary>
+void EnterTakNieField(object sender) {
+parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
+if(parentTask.executionControl.HasControlChanged()) {
+// The only copy of the hint, so all six fields always show the same wording.
+_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+}
+}
+
+/// <summary>
+/// Enter for Karta_pobytu. It sends the same non-empty hint as the Logical_74 to Logical_78 fields,
+/// through EnterTakNieField.
 /// </summary>
 void EdittableKOP_Karta_pobytu_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
@@ -334,10 +347,7 @@
 /// Shows the same hint as Karta_pobytu when focus arrives from a different control.
 /// </summary>
 void EdittableKOP_Logical_74_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
@@ -359,10 +369,7 @@
 /// Enter for Logical_75. It shows the shared hint when the control changes.
 /// </summary>
 void EdittableKOP_Logical_75_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
@@ -381,10 +388,7 @@
 /// Enter for Logical_76. It uses the same hint string.
 /// </summary>
 void EdittableKOP_Logical_76_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
@@ -403,10 +407,7 @@
 /// Enter for Logical_77. It uses the same hint string.
 /// </summary>
 void EdittableKOP_Logical_77_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
@@ -425,10 +426,7 @@
 /// Enter for Logical_78. It is the last of the fields that send the hint.
 /// </summary>
 void EdittableKOP_Logical_78_Enter(object sender, System.EventArgs e) {
-parentTask.executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged()) {
-_KF.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-}
+EnterTakNieField(sender);
 }
 
 /// <summary>
